The button's painting code repeats itself. The paint handler has a switch whose two branches do exactly the same thing. The caption-band drawing builds the same band rectangle and brush twice, once for the highlighted state and once for the idle state, with only the colour differing. The duplication should be folded together so the band geometry lives in one place. What the button draws must not change.

In the paint handler, `mouseActionType` is switched on, but the `None` case and the `default` case both assign `imageBtnDefault` to `currButtonImage`. The switch suggests pointer state picks the picture, but it never does, and the comment above it has to explain that. `DrawButtonImage` has the same kind of problem. Its hover/click branch and its idle branch each create a `SolidBrush`, build `new Rectangle(36, 150, this.Width - 36, 80)`, fill it and dispose the brush. The two copies differ only in the band colour and in the extra full-face dimming on the active side. Anyone who moves or resizes the band has to edit both copies and keep them in step.

One option is to keep the switch and give hover and click their own images through `imageBtnHover` and `imageBtnClick`. That would change what users see, though, and this is meant to be a pure cleanup. So the switch becomes a single assignment of `imageBtnDefault`, and I reword the comment to state plainly that pointer state only affects the band.

In `DrawButtonImage` I compute once whether the state is Hover or Click. The dimming overlay stays conditional, because only the active states get it. The band is then drawn once, with its colour picked by that flag: orange at alpha 230 when active, black at alpha 200 when idle. The band's long comment about position moves onto the single remaining rectangle, so it still describes the code next to it. I keep the existing style of explicit `Dispose` calls rather than introducing `using` blocks.

The output must match today's output exactly, in the same drawing order. On a 300 by 300 control in the Hover state, the current lines fill (0, 0, 300, 300) with black at alpha 100 and then fill (36, 150, 264, 80) with ARGB(230, 232, 120, 20). The new lines produce the same two fills in the same order. In the idle state, both versions fill only (36, 150, 264, 80) with ARGB(200, 0, 0, 0), and the white 28-point caption at (48, 165) follows in both cases. Click behaves exactly like Hover. The early return when the image is null comes before all of this and stays where it is, so a button without a default image still draws nothing from this method. No public member changes. `DrawButtonImage` and `DrawAuthText` keep their signatures, and the paint handler still calls them in the same order, so the no-authority image still covers everything when the control is disabled.

A test can pin this down by rendering an idle button to a bitmap. One such button is 200 by 250 with a red default image and the caption "临时车". The test samples a pixel inside the band, for example at (150, 220), which lies between x 36 and 200 and between y 150 and 229. That pixel should be red darkened by the black band at alpha 200. A pixel above the band, such as (150, 50), should stay pure red, both before and after the refactor.

@@ -195,17 +195,9 @@
             // Reset to transparent on every paint, so a BackColor set by the designer or a caller
             // does not last past the first paint.
             this.BackColor = Color.Transparent;
-            // Both branches choose imageBtnDefault, so pointer state does not change the picture;
-            // it only changes the band drawn in DrawButtonImage.
-            switch (mouseActionType)
-            {
-                case MouseActionType.None:
-                    currButtonImage = imageBtnDefault;
-                    break;
-                default:
-                    currButtonImage = imageBtnDefault;
-                    break;
-            }
+            // Pointer state does not change the picture; it only changes the band drawn in
+            // DrawButtonImage.
+            currButtonImage = imageBtnDefault;
 
             DrawButtonImage(g, currButtonImage);
             DrawAuthText(g);
@@ -219,34 +211,29 @@
                 return;
             g.DrawImage(image, 0, 0, this.Width, this.Height);
 
+            bool isActive = mouseActionType == MouseActionType.Hover || mouseActionType == MouseActionType.Click;
+
             // Hover and Click darken the whole face with black at alpha 100, then draw an orange
             // band at alpha 230. The idle state gets only a black band at alpha 200.
-            if (mouseActionType == MouseActionType.Hover || mouseActionType == MouseActionType.Click)
+            if (isActive)
             {
                 SolidBrush dimBrush = new SolidBrush(Color.FromArgb(100, 0, 0, 0));
                 Rectangle dimRect = new Rectangle(0, 0, Width, Height);
 
                 g.FillRectangle(dimBrush, dimRect);
                 dimBrush.Dispose();
-
-                SolidBrush backBrush = new SolidBrush(Color.FromArgb(230, 232, 120, 20));
-                // The band starts 36 pixels from the left and 150 from the top, runs to the right
-                // edge and is 80 pixels tall; on a 300 by 300 control it covers (36, 150) to (300,
-                // 230). Its position does not scale, so on a control shorter than 150 pixels it
-                // lies outside the face.
-                Rectangle bandRect = new Rectangle(36, 150, this.Width - 36, 80);
-
-                g.FillRectangle(backBrush, bandRect);
-                backBrush.Dispose();
-            }
-            else
-            {
-                SolidBrush backBrush = new SolidBrush(Color.FromArgb(200, 0, 0, 0));
-                Rectangle bandRect = new Rectangle(36, 150, this.Width - 36, 80);
-
-                g.FillRectangle(backBrush, bandRect);
-                backBrush.Dispose();
-            }
+            }
+
+            Color bandColor = isActive ? Color.FromArgb(230, 232, 120, 20) : Color.FromArgb(200, 0, 0, 0);
+            SolidBrush backBrush = new SolidBrush(bandColor);
+            // The band starts 36 pixels from the left and 150 from the top, runs to the right
+            // edge and is 80 pixels tall; on a 300 by 300 control it covers (36, 150) to (300,
+            // 230). Its position does not scale, so on a control shorter than 150 pixels it
+            // lies outside the face.
+            Rectangle bandRect = new Rectangle(36, 150, this.Width - 36, 80);
+
+            g.FillRectangle(backBrush, bandRect);
+            backBrush.Dispose();
 
             Font captionFont = new Font("微软雅黑", 28);
             SolidBrush captionBrush = new SolidBrush(Color.White);
